The double-tap rush never happens. The press tracking and the rush itself exist, but nothing ever checks the movement keys, so a player can never rush. Double-tapping a movement key in walk mode should rush that way, with an option to turn it off.

`TestRush` already handles the timing. A second `GetKeyDown` of the same key within 0.5 s calls `Rush(x, y)` and clears `lastPressKey`. `Rush` then adds `rushSpeed` along the local direction, starts `slowTimer`, and turns on motion blur for forward or backward rushes. Nothing calls `TestRush`, though, so players have no way to rush. The fix is to poll the four movement keys for the controlled robot.

The call belongs in `LateUpdate` rather than `FixedUpdate`. `GetKeyDown` is true only for the frame the key goes down, and `FixedUpdate` can skip frames or run twice in one. That would drop taps or count one twice. `LateUpdate` runs once per frame, and it already has a `boolControl` and `!boolVehicleMode` block for the mouse turn, so the calls go there. AI robots, which have no `boolControl`, and vehicle mode are left alone. `moveDirection` is only changed there, and `FixedUpdate` consumes it on its next step.

The directions must match walking. `Walk` builds (x, 0, -z), where x is the Vertical axis and z is the Horizontal axis. So W walks toward local +X, S toward -X, A toward +Z and D toward -Z. The calls are therefore W (1,0), S (-1,0), A (0,1) and D (0,-1). This means only W and S trigger the blur, as `Rush` already intends.

I add a public `boolDoubleTapRush`, defaulting to true, so a scene can turn the gesture off without touching code. It follows the `bool` prefix the class uses for flags. `Rush` itself refuses while `slowTimer>0`, so repeated taps cannot stack.

Example: W pressed at t=1.0 and again at t=1.3. Today the robot just walks. With the change, the second press adds 40 units along local +X, sets `slowTimer` to 1.5, and blurs for 0.5 s. Pressing at 1.0 and 1.6 gives a gap of 0.6, which is not under 0.5, so there is no rush and the second press starts a new wait. A test should pin each key to its direction and check that nothing fires when the flag is false or vehicle mode is on.

@@ -27,6 +27,7 @@
 	float timer;
 	public float vehicleMaxSpeed=2;
 	public float slowSpeed=0.1f;
+	public bool boolDoubleTapRush=true;
 	KeyCode lastPressKey;
 	float lastPressTime;
 	
@@ -41,6 +42,15 @@
 		if(boolControl){
 			if(!boolVehicleMode){
 				rotY+=dt*Input.GetAxis("Mouse X")*turnSpeed;
+				// Double-tapping a movement key rushes the way that key walks: W and S along
+				// local +X/-X, A and D along local +Z/-Z, matching the mapping in Walk.
+				// Polled here because key-down events are per frame, not per physics step.
+				if(boolDoubleTapRush){
+					TestRush(KeyCode.W, 1, 0);
+					TestRush(KeyCode.S, -1, 0);
+					TestRush(KeyCode.A, 0, 1);
+					TestRush(KeyCode.D, 0, -1);
+				}
 			}
 			pitch+=dt*Input.GetAxis("Mouse Y")*turnSpeed;
 			pitch=Mathf.Min(pitch, 45);
